The sub-slot panel shows which sub-slots are open, locked or disabled and which items sit in them, but never says how full the attach point is. A player has to count icons against open slots to see whether anything more fits. The panel should be able to show the number of filled open sub-slots out of all open ones, stand out when every open one is taken, and show nothing when none is open. It must stay correct as items, levels or attach points change. Panels not set up to show it should behave as today.

The panel passes information through and keeps none of it. For each index below openedLevels.Count it calls SetBg with the character level and that index's opening level, and for the rest it calls SetDisable. Items arrive separately, through SetItem on one indexed sub-slot, and clearing calls SetItem with null on every sub-slot. After any of these calls the panel cannot say how many sub-slots are open or how many of them hold something, so it has nothing to build a count from.

The two facts arrive at different moments. The HUD hands over levels through SetSubSlotBg, and separately clears the panel and then fills it from subItems one index at a time. I don't want the count to depend on which of those happens first, so the panel should remember both facts and recompute the count whenever either changes.

I could ask the HUD to pass in a finished count, but then it would have to repeat the rule for what is open and know how many sub-slots the panel really has. Reading the state back from each LockerSubSlot is the other route, and that needs members on that class which I would have to add or confirm first. The panel already receives everything required, so keeping the knowledge here is the smallest change and leaves the public methods as they are.

For the memory I use two sets of indices, openSlots and filledSlots. A plain counter would drift: setting an item into the same index twice would count it twice, and replacing an item with null would need to know what was there before. A set makes both cases harmless. Initialising the sets with the fields also means a call that arrives before Awake finds them ready.

Openness has to be decided in the panel, and I treat a sub-slot as open when level is at least openedLevels[i]. SetBg receives the same two numbers and probably applies the same comparison, but this has to be checked in LockerSubSlot before merging. If it used a strict comparison, the count would disagree with the picture at exactly the opening level. I put a comment beside the comparison so that the dependency is not forgotten.

Every pass over the sub-slots settles each index either way: open or not for those in the list, and never open for those that go to SetDisable. That matters when the attach point changes from one with many opening levels to one with few, because an index that was open a moment ago must drop out. Marking each index explicitly does this without a separate reset step before the loop.

Take five sub-slots, level 12, opening levels 5 and 20, and one item at index 0. Today index 0 gets SetBg with 12 and 5, index 1 gets SetBg with 12 and 20, indices 2 to 4 are disabled, and no total appears anywhere. With the new behaviour those calls are the same, openSlots holds only 0, filledSlots holds only 0, and the label reads 1/1 in the full colour. Raise the level to 25 with the same item and openSlots holds 0 and 1, so the label reads 1/2 in the normal colour.

An item can conceivably be set on an index that is locked or disabled, since the only guard on setting is the index range. I leave that call alone and simply don't count such an item. With level 12 and items at both 0 and 1, a raw count of items would give 2/1, which is nonsense to a player; counting only indices that are also open gives 1/1. If the level later rises to 25, the remembered item at index 1 starts counting and the label becomes 2/2.

When no sub-slot is open, 0/0 says nothing useful, and it would also look full, since zero filled is not less than zero open. So that case hides the label by alpha, the way the panel sprites are already hidden. When something is open again, assigning the colour brings back that colour's own alpha, so no separate step is needed to make the label visible. A designer who gives either colour zero alpha would hide the text in that state, which seems a fair reading of such a setting.

The label has to be optional. Existing scenes have nothing assigned to it, and the refresh simply returns in that case, so the sub-slots still get the calls they get now. The two colours are serialized beside it, white normally and yellow when full, so the look can be tuned without touching code. The label itself still has to be placed and assigned in the scene before a player sees anything.

Awake refreshes as well. Otherwise whatever text the label was authored with would stay until the first real call. It recomputes from the remembered sets instead of forcing a blank, so if levels or items were handed over before Awake ran, their count is kept. I place it before Hide, next to the initial attach point setup, so the contents are settled before the panel starts closing.

An index outside the array is still ignored entirely: it neither reaches a sub-slot nor enters filledSlots, because the bookkeeping sits inside the same range check. Refreshing after every single item means a few extra label updates while the HUD loops over subItems. With a handful of sub-slots I accept that in exchange for a count that is right after each call, and the HUD needs no closing call to trigger it.

Tests should pin down the 1/1 and 1/2 cases, and the boundary where level equals an opening level, which must count as open. They should set the same index twice and see one, set it to null and see it drop, and clear everything to see zero filled with the open count unchanged. Items given before levels must end at the same text as levels given before items. Finally, an empty level list should hide the label, and a panel without a label should run through all these calls without an exception.

@@ -3,6 +3,9 @@
  * alpha, and each sub-slot is opened, locked or disabled from a list of opening levels. Show and
  * Hide play the tweeners on the panel and its draggable child forward or back. OnFinishTween flips
  * isActive and deactivates the object when the flag becomes false.
+ *
+ * If a count label is assigned, it shows how many open sub-slots hold an item out of all open
+ * ones, in a separate colour when every open one is taken. It is hidden while none is open.
  */
 using UnityEngine;
 using Solleren.Eagle.Network;
@@ -30,6 +33,18 @@
 	[SerializeField]
 	private LockerSubSlot[] subSlots;
 
+	// Optional. The panel works without the count when no label is assigned.
+	[SerializeField]
+	private UILabel slotCountLabel;
+	[SerializeField]
+	private Color slotCountNormalColor = Color.white;
+	[SerializeField]
+	private Color slotCountFullColor = Color.yellow;
+
+	// Indices into subSlots. An item may sit in a slot that is not open, so the two are kept apart.
+	private HashSet<int> openSlots = new HashSet<int>();
+	private HashSet<int> filledSlots = new HashSet<int>();
+
 	private UITweener[] tweeners;
 	private UITweener[] dragPanelTweeners;
 
@@ -40,6 +55,8 @@
 		this.dragPanelTweeners = base.transform.FindChild ("Slot DraggablePanel").GetComponents<UITweener>();
 
 		this.SetSubSlotAttachPoint(NewLockerHUD.initalAttachPoint);
+
+		this.RefreshSlotCount();
 
 		this.Hide();
 	}
@@ -66,12 +83,18 @@
 			if (i < openedLevels.Count)
 			{
 				subSlot.SetBg(level, openedLevels[i],attachPoint);
+
+				// Must agree with the rule by which SetBg shows the slot as opened.
+				MarkSlot(this.openSlots, i, level >= openedLevels[i]);
 			}
 			else
 			{
 				subSlot.SetDisable();
+				MarkSlot(this.openSlots, i, false);
 			}
 		}
+
+		this.RefreshSlotCount();
 	}
 
 	public void ClearSubslotPanel()
@@ -80,6 +103,9 @@
 		{
 			subSlot.SetItem( null );
 		}
+
+		this.filledSlots.Clear();
+		this.RefreshSlotCount();
 	}
 
 	public void SetSubslotPanel(int index, CharacterItemInfo item)
@@ -88,6 +114,9 @@
 		if (index >= 0 && index < this.subSlots.Length)
 		{
 			this.subSlots[index].SetItem(item);
+
+			MarkSlot(this.filledSlots, index, item != null);
+			this.RefreshSlotCount();
 		}
 	}
 	
@@ -141,4 +170,51 @@
 			this.gameObject.SetActive(false);
 		}
 	}
+
+	private static void MarkSlot(HashSet<int> slots, int index, bool isMarked)
+	{
+		if (isMarked)
+		{
+			slots.Add(index);
+		}
+		else
+		{
+			slots.Remove(index);
+		}
+	}
+
+	// Items in locked or disabled slots are left out, so the result never exceeds the open slots.
+	private int CountFilledOpenSlots()
+	{
+		int count = 0;
+		foreach (var index in this.filledSlots)
+		{
+			if (this.openSlots.Contains(index))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void RefreshSlotCount()
+	{
+		if (this.slotCountLabel == null)
+		{
+			return;
+		}
+
+		int openCount = this.openSlots.Count;
+		if (openCount == 0)
+		{
+			this.slotCountLabel.alpha = 0f;
+			return;
+		}
+
+		int filledCount = this.CountFilledOpenSlots();
+		this.slotCountLabel.text = filledCount + "/" + openCount;
+
+		// The colour carries its own alpha, so this also shows a label that was hidden above.
+		this.slotCountLabel.color = (filledCount < openCount) ? this.slotCountNormalColor : this.slotCountFullColor;
+	}
 }
